The project properties window lets the user add request headers but gives no way to take one out again. A mistyped or no longer wanted header can only be blanked by hand, and whether a blank row is dropped on save depends on how the grid is read back. Users should be able to remove one or more headers from the grid directly: by pressing Delete on the selected rows, or by right-clicking a header and choosing to remove it. Removals take effect when the window is saved, like every other change here.

The headers grid is bound to a `BindingSource` built from `project.webHeaders`, with null entries filtered out. The only way to change its length is `AddHeaderBtn_Click`, which appends a fresh `WebHeaders`. When the window is saved, `SaveBtn_Click` ends the edit and rebuilds `project.webHeaders` from the grid through `WebHeaders.getHeaders(headersGrid)`. So whatever rows the grid holds at that point become the project's headers. Nothing shrinks the bound list, and a header the user regrets adding stays. Clearing its cells only helps if `getHeaders` probably skips empty rows, and that still has to be checked.

The comment on the add button explains why adding goes through a button rather than the grid's own new row: Mono's grid throws on the first row of an empty bound list. Following that lead, I don't want to rely on the grid's built-in row deletion either. It only reacts to fully selected rows and depends on designer settings. I would rather remove items from the `BindingSource` myself. The grid re-reads from that source, so `getHeaders` will see the shorter list on save. A second button would need a designer change. A context menu built in the constructor and a Delete key handler can both be wired from this file, and both are gestures people expect from a grid.

The removal works from the selected cells rather than `SelectedRows`. In the default selection mode, clicking a cell selects just that cell, and `SelectedRows` would be empty. From each selected cell I take the row index. I keep indices that are at least 0 and below `headers.Count`, which drops the grid's trailing new row if the designer allows one. Then I take the distinct values in descending order and call `headers.RemoveAt` for each. Going bottom up keeps the remaining indices valid. The grid index equals the list index because a `List<WebHeaders>` behind a `BindingSource` cannot be sorted. Before removing, I call `headersGrid.EndEdit()` so a half-typed value is committed rather than left in an editing control over a row that is about to vanish.

Right-clicking does not move the selection on its own. The menu would then act on whatever was selected before, not on the row under the mouse. A `CellMouseDown` handler makes the clicked cell current when it is right-clicked and not already selected. If the user has several rows selected and right-clicks one of them, the selection stays and all of them are removed. Header cells (negative row or column index) are ignored.

For the Delete key, I skip the removal while the current cell is in edit mode, so Delete still deletes characters inside a cell. When my handler does remove rows, it sets `e.Handled`. That probably stops the grid's own delete processing from running on the same keypress and removing a second row. The comment above the add button gets a sentence saying how removal works, so it still describes the grid's editing model.

Take a project whose headers are A, B and C. Today the user can add a fourth row but cannot get below three. With the new handling, selecting one cell in row 0 and one in row 2 and pressing Delete gives the indices [2, 0]. C is removed first, then A, and B remains as the only header that `getHeaders` reads on save. Right-clicking row 1 while nothing is selected makes its cell current, and "Remove header" leaves A and C. With an empty list and only the new row present, the filtered index list is empty and nothing happens.

A test should build the window with three headers, select cells in the first and last rows, and trigger the removal. It should then check that saving leaves exactly the middle header in `project.webHeaders`. It should also check that a selection covering only the new row changes nothing. Nothing callers pass to the constructor changes, and saving without touching the grid still produces the same headers as before.

@@ -21,6 +21,11 @@
             convertGetToPostCheck.Checked = project.ConvertGetToPost;
             headers = new BindingSource() { DataSource = project.webHeaders.Where(h => h != null).ToList() };
             headersGrid.DataSource = headers;
+            var headersMenu = new ContextMenuStrip();
+            headersMenu.Items.Add("Remove header", null, RemoveHeaderItem_Click);
+            headersGrid.ContextMenuStrip = headersMenu;
+            headersGrid.CellMouseDown += HeadersGrid_CellMouseDown;
+            headersGrid.KeyDown += HeadersGrid_KeyDown;
             // The choices are "none" and the key row of the static data, so item i + 1 is column i.
             urlColumnCombo.Items.Add("none");
             if (project.staticData != null && project.staticData.Count > 0)
@@ -32,11 +37,38 @@
 
         /// <summary>
         /// Headers are added with this button rather than the grid's new row, since Mono's grid
-        /// throws when the first row of an empty bound list is typed in.
+        /// throws when the first row of an empty bound list is typed in. For the same reason they are
+        /// removed from the bound list directly, through the grid's context menu or the Delete key.
         /// </summary>
         private void AddHeaderBtn_Click(object sender, EventArgs e)
         {
             headers.Add(new WebHeaders());
+        }
+
+        private void RemoveHeaderItem_Click(object sender, EventArgs e)
+        {
+            removeSelectedHeaders();
+        }
+
+        private void HeadersGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && !headersGrid.IsCurrentCellInEditMode)
+            {
+                removeSelectedHeaders();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// A right click on a cell outside the selection selects it, so the menu acts on what was clicked.
+        /// </summary>
+        private void HeadersGrid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0
+                && !headersGrid[e.ColumnIndex, e.RowIndex].Selected)
+            {
+                headersGrid.CurrentCell = headersGrid[e.ColumnIndex, e.RowIndex];
+            }
         }
 
         private void SaveBtn_Click(object sender, EventArgs e)
@@ -61,5 +93,24 @@
             mainWindow.setProjectSavedFalse();
             Close();
         }
+
+        /// <summary>
+        /// Removes every header with a selected cell, bottom up so the remaining indices stay valid.
+        /// The grid's new row, if any, lies past the end of the list and is left alone.
+        /// </summary>
+        private void removeSelectedHeaders()
+        {
+            headersGrid.EndEdit();
+            var rows = headersGrid.SelectedCells.Cast<DataGridViewCell>()
+                .Select(c => c.RowIndex)
+                .Where(i => i >= 0 && i < headers.Count)
+                .Distinct()
+                .OrderByDescending(i => i)
+                .ToList();
+            foreach (int row in rows)
+            {
+                headers.RemoveAt(row);
+            }
+        }
     }
 }
